The object pool hands back whatever was released, exactly as it was left. Objects keep the state from their last use: filled buffers, open handles, stale fields. The pool also has no way to turn away an object that is broken or no longer fit for reuse. Every caller has to clean objects itself, and a forgotten reset leaks state into the next `Get`.

Users should be able to supply, when they create the pool, logic that runs as an object is returned. That logic can reset the object, or refuse it so that it is discarded (and disposed if `T` is disposable) instead of being kept. Pools created without it must behave exactly as today.

Today `Release` does one of two things. It reserves a place with `Interlocked.Increment(ref count)`, and if the new count is within `MaxRetainCount` it adds the item to the `ConcurrentBag` untouched. Otherwise it gives the place back and disposes the item when `needToDispose` is set. `Get` takes from the bag, or calls `constructObjectHandler` when the bag is empty. Nothing between those two points looks at the object. A pooled list comes back still holding its old elements. A pooled resource that went bad during its last use comes back just as bad. The only hook the pool has is for construction, not for return.

The natural place for the new behaviour is the constructor, next to `constructObjectHandler`. I plan a third optional parameter, a `Func<T, bool>` defaulting to null, stored in a readonly field. Returning true means "reset and keep", and false means "do not keep". One delegate covers both needs: cleaning and rejecting often go together, since a reset step is where an object finds out it cannot be reused. A plain `Action<T>` would need a second hook for rejection.

Making the parameter optional and last keeps every current call valid. `new ObjectPool<ReusableThread>(retainedThreadCount)` and `new ObjectPool<Resource>(3, () => ...)` bind exactly as before. There is no new overload, so a lambda in the second position cannot become ambiguous. With a null handler, `keep` is simply true, and the path is the same increment-then-add as now. `Release(x)` followed by `Get()` still returns the same `x`.

The main design choice is the order of the handler and the place reservation. If the handler ran first, every over-capacity release would pay for a reset on an object that is about to be thrown away. So I run the handler only after `Interlocked.Increment` has granted a place. The cost is that a reserved place is briefly counted while the item is not yet in the bag. That gap already exists between the increment and `objects.Add`; a concurrent `Get` that finds the bag empty just builds a fresh object. The handler makes the window longer but changes nothing about correctness.

When the handler returns false, the reserved place has to be given back. Otherwise `Count` would drift above the number of objects actually in the bag. I structure the code so both the rejection and the over-capacity case fall through to the same `Interlocked.Decrement` and discard. The existing dispose logic moves into a small private `Discard` helper, keeping its `needToDispose` check and `as IDisposable` cast. The comment above `Release` about keeping `Count` equal to the bag stays true.

Exceptions from the handler need care. If it throws after the place is reserved and nothing gives the place back, `Count` leaks up by one permanently. Enough such failures would leave the pool reporting itself full while the bag is empty, and every later release would be discarded. So the call sits in a try/catch that decrements and rethrows. I deliberately do not dispose the item in that case: the exception reaches the caller, who still owns the object. Disposing it behind their back would be surprising. I note this in a comment.

A worked example, for a pool with `MaxRetainCount` 3 and a handler that clears a `List<int>` and returns true. Releasing a list holding five numbers into an empty pool now moves `count` from 0 to 1, clears the list and stores it. `Get` then returns the same list with zero elements, where today it returns it with all five. With a handler that returns false for that list, the same release moves `count` to 1 and back to 0, and the list is discarded. `Count` stays 0 and the next `Get` constructs a new object, where today `Count` would be 1 and the stale list would come back. A fourth release into a full pool is unchanged: the handler is never called, the count goes to 4 and back to 3, and the item is discarded.

The XML docs change with the behaviour. The constructor gets a `<param>` for the new argument, explaining the true/false meaning and that it runs only for objects that would be kept. The `Release` summary now mentions that refused objects are discarded like over-capacity ones. The Get comment gains a note that pooled objects have already passed through the handler, so callers can rely on the reset there.

Tests should pin down several things. The handler is applied before reuse. A refused object is not returned by `Get` and is disposed when `T` is disposable. `Count` stays at 0 after a refusal. A throwing handler propagates its exception and leaves `Count` unchanged. The handler is not invoked for releases beyond `MaxRetainCount`. The existing concurrency test that releases and gets in a loop should keep `Count` bounded by the maximum, both with no handler and with one that always returns true.

@@ -13,6 +13,7 @@
     {
         readonly ConcurrentBag<T> objects = new ConcurrentBag<T>();
         readonly Func<T> constructObjectHandler;
+        readonly Func<T, bool> returnObjectHandler;
     
         readonly bool needToDispose;
         int count;
@@ -32,7 +33,9 @@
         /// </summary>
         /// <param name="maxRetainCount">池中允许的最大对象数，建议设置尽量设置大一些，释放的时候销毁可能会导致额外的性能开销。</param>
         /// <param name="constructObjectHandler">对象构造逻辑</param>
-        public ObjectPool(int maxRetainCount = 10, Func<T> constructObjectHandler = null)
+        /// <param name="returnObjectHandler">对象归还逻辑，可用于重置对象状态。返回 true 时对象放回池中，返回 false 时对象被丢弃。
+        /// 仅对能放回池中的对象调用，为 null 时所有对象原样放回。</param>
+        public ObjectPool(int maxRetainCount = 10, Func<T> constructObjectHandler = null, Func<T, bool> returnObjectHandler = null)
         {
             // Checked once at construction so Release can decide whether an over-capacity item
             // must be disposed without reflecting each time.
@@ -41,10 +44,11 @@
             // Without a handler T needs a public parameterless constructor, or Activator throws
             // when the pool is empty.
             this.constructObjectHandler = constructObjectHandler ?? (() => Activator.CreateInstance<T>());
+            this.returnObjectHandler = returnObjectHandler;
         }
 
         /// <summary>
-        /// 将对象添加到对象池中。当对象池满且 T 实现了 IDisposable 时， 对象会被自动释放。
+        /// 将对象添加到对象池中。当对象池满或归还逻辑返回 false 时对象会被丢弃，若 T 实现了 IDisposable， 对象会被自动释放。
         /// </summary>
         /// <param name="item">要添加到对象池中的对象。</param>
         public virtual void Release(T item)
@@ -54,15 +58,30 @@
             // back when none is left, so concurrent Release and Get keep Count equal to the bag.
             if (Interlocked.Increment(ref count) <= MaxRetainCount)
             {
-                this.objects.Add(item);
-                return;
+                // The return handler only runs for items that have a place, so objects that are
+                // discarded anyway are not reset first. It may also refuse an item that is no
+                // longer fit for reuse; the reserved place is then given back below.
+                bool keep;
+                try
+                {
+                    keep = returnObjectHandler == null || returnObjectHandler(item);
+                }
+                catch
+                {
+                    // The item stays with the caller; only the reserved place is given back.
+                    Interlocked.Decrement(ref count);
+                    throw;
+                }
+
+                if (keep)
+                {
+                    this.objects.Add(item);
+                    return;
+                }
             }
 
             Interlocked.Decrement(ref count);
-            if (needToDispose)
-            {
-                (item as IDisposable).Dispose();
-            }
+            Discard(item);
         }
 
         /// <summary>
@@ -72,7 +91,8 @@
         public virtual T Get()
         {
             // An empty bag is not an error: a fresh object is built and Count is left unchanged
-            // because it was never in the pool.
+            // because it was never in the pool. Objects taken from the bag have already passed
+            // the return handler, so they come back reset.
             if (this.objects.TryTake(out var result))
             {
                 Interlocked.Decrement(ref count);
@@ -84,5 +104,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 丢弃未放回对象池的对象。T 实现了 IDisposable 时对象会被释放。
+        /// </summary>
+        /// <param name="item">要丢弃的对象。</param>
+        private void Discard(T item)
+        {
+            if (needToDispose)
+            {
+                (item as IDisposable).Dispose();
+            }
+        }
     }
 }
